The Timer-mode countdown creates a new `WaitForSeconds` object on every tick. That happens about fourteen times a second while the game runs, and ten times a second while it is paused. The result is a steady stream of garbage for the collector during the most frame-sensitive part of the game.

The boss countdown label has a similar cost. Every turn it fetches the translated prefix again and builds a new string.

Both per-tick and per-turn updates should stop allocating in steady state. Timing, sounds and the text shown must stay exactly as they are now.

The countdown in Timer mode is a coroutine that loops until the hero dies. Each pass sets a local `waitTime` of .07f. While the game is not in Play or `pausedTimer` is set, it polls with `yield return new WaitForSeconds(.1f)`. Otherwise it yields `new WaitForSeconds(waitTime)`, subtracts `waitTime` from `timer`, adds it to `timeOfGame` and refreshes the bar. Every one of those yields constructs a fresh object. At a .07 s step that is roughly fourteen allocations per second for the whole run. While the pause screen is open it is ten per second from the idle poll. None of them carries state that differs between ticks.

That is the hot path of this class. Everything else in the controller runs once per run, once per turn or once per pickup. The timer loop runs continuously, and on mobile the garbage it leaves eventually forces a collection at an arbitrary moment. The fix is simply not to create the objects repeatedly.

A `WaitForSeconds` only holds its duration, and Unity reads that duration each time the instance is yielded. The same instance can therefore be yielded any number of times. I will hold two of them as readonly fields next to `timer`, `timeOfGame` and `pausedTimer`: one for the .07 s step and one for the .1 s idle poll.

The step length is used three times in the loop: for the wait, for the decrement of `timer` and for the increment of `timeOfGame`. I will make it a constant. The cached wait and both arithmetic uses can then share one value and cannot drift apart.

I considered a per-frame countdown driven by `Time.deltaTime` instead. That would change when the last-second ticks fire and how fast the bar moves in discrete steps. I also considered a `WaitWhile` for the pause loop, which would resume on the next frame instead of up to .1 s later. Both alter observable timing, and the task is only to stop allocating. So the idle poll keeps its .1 s interval and the step keeps .07 s. Only the object being yielded changes.

Only one Timer coroutine ever runs at a time. `ResetGame` stops "Timer" before the deferred start, and `EndGame` stops it too. Even if two did overlap, sharing an immutable wait object would be harmless.

Fields are the natural place for the cached waits. Field initialisers run when the component is constructed, before `Awake`. `WaitForSeconds` is a plain managed class rather than a `UnityEngine.Object`, so building it there is safe. The duplicate controller that `Awake` destroys just carries two small unused objects until it is collected.

The second repeated cost is the boss-countdown label. Every `DoneTurn` that does not end the run goes through `TurnsToBoss--`, whose setter calls `UpdateTurnsToBossText`. That builds `BMLanguagePack.GetTranslatedString("TID_TURNS_TO_BOSS") + " " + turnsToBoss` from scratch. The translation lookup is probably a table lookup of its own, and the concatenation allocates a new string each turn.

This also happens when nothing has changed. Once the setter has clamped the count to 0, every later turn rebuilds the identical "… 0" text. `ResetTurnsToBoss` and the deferred refresh in `WaitOneFrameAndUpdateValues` rebuild the "… 10" text as well.

The values that normally appear are tightly bounded. The count starts at `DEF_TURNS_TO_BOSS` and only goes down to a clamped 0. A table of `DEF_TURNS_TO_BOSS + 1` strings, filled lazily the first time each value is shown, turns every later update into an array read.

Some code elsewhere might set `TurnsToBoss` above the default. Such values, and any that would fall outside the table, are built on demand exactly as today. The sound rule is untouched: `PlayFewRoundsToBoss` still fires when `turnsToBoss == 5`, and the setter still refreshes the label on every set, so its comment stays true.

Caching translated text raises one edge case. The language could change between runs, probably from a menu. A table that lives as long as the persistent controller would then keep showing the old language. `ResetGame` is the start of every run, both from `Awake` in the Gameplay scene and from `NewGame`. I will clear the table there next to the other per-run resets, so each run picks up whatever the language pack returns at that point. Mid-run language switches are not something the controller handles anywhere else, so I will not add handling for them here.

I will leave the gold and multiplier texts alone. Gold is unbounded, so a table does not fit it. The multiplier text changes rarely, so caching it would add code without removing meaningful work.

Concrete values stay identical. With `startTime` 60, the first tick still leaves `timer` at 59.93 and sends 59.93 / 60 ≈ 0.9988 to `SetTimer`. `timeOfGame` still grows by .07 per tick, and the Death screen receives the same time. When the timer drops below 10 the tick sounds fire on the same seconds with the same intensities. At 8.3, for example, the value is still 1 − 3.3 / 5 = 0.34.

For the label, seven turns into a run `turnsToBoss` is 3. Today that builds "<translated> 3" on that turn. With the change the same string is built once, stored in slot 3, and reused if 3 is shown again in this run. When the count sits at 0, every further turn reuses slot 0 instead of allocating.

A test should check three things. First, `TimerNormal` after n steps still equals (startTime − n·0.07) / startTime. Second, the turns-to-boss text for each value from 10 down to 0 matches the old concatenation exactly, including after a `ResetGame`. Third, a value set above `DEF_TURNS_TO_BOSS` still produces the correctly formatted text.

@@ -46,6 +46,9 @@
 
 	const int DEF_TURNS_TO_BOSS = 10;
 	int turnsToBoss = DEF_TURNS_TO_BOSS;
+	// Boss countdown labels for 0..DEF_TURNS_TO_BOSS, built lazily once per value and per run, so
+	// the per-turn refresh does not repeat the translation lookup and string concatenation.
+	string[] turnsToBossTexts = new string[DEF_TURNS_TO_BOSS + 1];
 	public int TurnsToBoss
 	{
 		set
@@ -91,6 +94,13 @@
 	float timer;
 	float timeOfGame;
 	bool pausedTimer;
+
+	// Length of one countdown step in seconds; used for the wait and for the time bookkeeping.
+	const float TIMER_STEP = .07f;
+	// The countdown yields these on every step or pause poll, so they are created once instead of
+	// allocating a new WaitForSeconds on each tick.
+	readonly WaitForSeconds timerStepWait = new WaitForSeconds(TIMER_STEP);
+	readonly WaitForSeconds timerIdleWait = new WaitForSeconds(.1f);
 
 	void Awake()
 	{
@@ -208,7 +218,22 @@
 		// The warning sound plays only on the exact value 5, not on every turn below it.
 		if(turnsToBoss == 5 ) Sounds.inst.PlayFewRoundsToBoss();
 
-		UI_Controller.inst.SetTurnsToBoss(BMLanguagePack.GetTranslatedString("TID_TURNS_TO_BOSS") + " " + turnsToBoss);
+		UI_Controller.inst.SetTurnsToBoss(GiveTurnsToBossText(turnsToBoss));
+	}
+
+	string GiveTurnsToBossText(int turns)
+	{
+		// Values outside the table, e.g. set above the default from elsewhere, are built on demand.
+		if (turns < 0 || turns >= turnsToBossTexts.Length)
+			return BMLanguagePack.GetTranslatedString("TID_TURNS_TO_BOSS") + " " + turns;
+
+		string text = turnsToBossTexts[turns];
+		if (text == null)
+		{
+			text = BMLanguagePack.GetTranslatedString("TID_TURNS_TO_BOSS") + " " + turns;
+			turnsToBossTexts[turns] = text;
+		}
+		return text;
 	}
 
 	public void ResetTurnsToBoss()
@@ -281,12 +306,11 @@
 			}
 
 
-			float waitTime = .07f;
-			while (gameState != GameState.Play || pausedTimer) yield return new WaitForSeconds(.1f);
-			yield return new WaitForSeconds(waitTime);
-			timer -= waitTime;
-
-			timeOfGame += waitTime;
+			while (gameState != GameState.Play || pausedTimer) yield return timerIdleWait;
+			yield return timerStepWait;
+			timer -= TIMER_STEP;
+
+			timeOfGame += TIMER_STEP;
 
 			UpdateTimerText();
 			if (timer <= 0)
@@ -504,6 +528,10 @@
 		turnsToBoss = DEF_TURNS_TO_BOSS;
 		turnsLeft = startTurns;
 
+		// Cached boss countdown labels are rebuilt per run, so a language switched between runs is
+		// picked up.
+		System.Array.Clear(turnsToBossTexts, 0, turnsToBossTexts.Length);
+
 		// Read once per run, for the current map size and mode, and used by AddGold to spot a new
 		// record.
 		curHiSc = PlayerPrefs.GetInt(IO_Controller.GiveHighscoreKey(mapSize, gameMode));
